The hit, projectile shot and projectile hit messages each have a matching response, but only a comment and the constant names say so. Code holding a request's message type should be able to ask which response answers it, and learn when none is defined, without repeating the pairing.

The class offers hitMessage, projectileShotMessage and projectileHitMessage next to hitResponseMessage, projectileShotResponseMessage and projectileHitResponseMessage, and a comment says the request and response pairing repeats for them. Nothing in code carries that relation. Anyone who has a message type in a variable and wants its response has to write the three-way mapping by hand, and a slip such as answering a projectile_shot with projectile_hit_response still compiles, since everything is a plain string.

I want the pairing to live beside the constants it joins, so I add a static GetResponseMessage that switches over the three requests and returns the matching constant. The tempting shortcut is to append "_response" to whatever comes in, as all three pairs fit that pattern. But that would turn player_damage into player_damage_response, a name these pairs do not include, and it would tie the result to spelling while the constants are independent literals. A switch over the constants follows them if a value ever changes, and it costs nothing to read.

Today "projectile_shot" leads nowhere without the caller's own mapping; with the method it gives "projectile_shot_response", and "hit" gives "hit_response". An input such as "player_damage" gives null, meaning no response is paired with it. Passing a response like "hit_response" also gives null, because the lookup runs one way only. A null argument falls to the default branch and returns null rather than throwing, and matching is exact, so "Hit" is not recognised. I prefer null to an exception because having no paired response is an ordinary answer here.

No constant changes its name or value, so what is sent or compared stays as it is. The header comment claims the class has no methods, which stops being true, so it needs rewording, and the comment on the hit pair should point to the lookup. A test should pin the three pairs, plus null for an unpaired message, for a response and for a null argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of message types as public string constants in one class, so other code can
  * refer to a message by a constant instead of retyping its literal. The class has no fields other
- * than constants and no methods. Because these are const, the C# compiler copies each value into
+ * than constants, and its one method only looks up which response message belongs to a request.
+ * Because the message names are const, the C# compiler copies each value into
  * every assembly that uses it, so a changed value takes effect there only after that assembly is
  * rebuilt.
  */
@@ -96,7 +97,7 @@
         /// <summary>
         /// hit is also the cmd literal set in HitCommand, while hit_response is a separate value;
         /// the same request and response pairing repeats for projectile_shot and projectile_hit
-        /// below.
+        /// below. GetResponseMessage gives the response for each of these three requests.
         /// </summary>
         public const string hitMessage = "hit";
         public const string hitResponseMessage = "hit_response";
@@ -104,6 +105,26 @@
         public const string projectileShotMessage = "projectile_shot";
         public const string projectileHitResponseMessage = "projectile_hit_response";
         public const string projectileHitMessage = "projectile_hit";
+
+        /// <summary>
+        /// Returns the response message paired with the given request message, or null when no
+        /// response is paired with it.
+        /// </summary>
+        public static string GetResponseMessage(string requestMessage)
+        {
+            switch (requestMessage)
+            {
+                case hitMessage:
+                    return hitResponseMessage;
+                case projectileShotMessage:
+                    return projectileShotResponseMessage;
+                case projectileHitMessage:
+                    return projectileHitResponseMessage;
+                default:
+                    return null;
+            }
+        }
+
         public const string playerDamageMessage = "player_damage";
         public const string readyMessage = "ready";
         /// <summary>
